The principal membrane forces and moments collected for shells and membranes come as two values per mesh element, with nothing to say which way they act. Someone checking a panel cannot tell whether the governing tension or bending runs along the grain, across it or at a slant, and cannot draw the principal directions. For every mesh element, make available the in-plane angle of the first principal membrane force and of the first principal moment, in radians and in the same ordering as the existing results. Everything handed out today must keep its form and values.

In the element loop, the membrane resultant goes straight through princ and only the x and y of what comes back are stored. The moment resultant is treated the same way. Once princ has run, the unconverted vector is not kept, so the orientation of the principal axes is lost at that point. Two elements whose forces have the same principal values but are turned by forty degrees relative to each other end up with identical entries.

That matters because a principal value is only half of an answer. For a material that is stronger in one direction than the other, the same tension can be harmless or critical depending on how it lies. The shear does not have this gap: its x and y components are stored as they are, so anyone holding them can already work out a direction. The need is therefore limited to N and M.

The natural place to fix this is the loop itself, since the unconverted resultant is in hand there. I keep sr[col_ind].N() in a local, take princ from it as before, and derive an angle from the same vector; M gets the same treatment. Recomputing directions in a separate visitor would mean evaluating the element resultants a second time and keeping two traversals in step, which is a poor trade for two extra numbers per element.

One tempting shortcut is the z of the princ result, which the comment in the loop says is not used. It might hold an angle, but nothing here says so, nor in which unit or from which axis. I would rather compute the angle from the components with the usual half-angle formula, 0.5 * atan2(2 * xy, xx - yy), than publish a number whose meaning I have guessed.

The formula does rest on one inference: that the resultant's x, y and z are the two normal components and the xy component. This is probably right, because princ turns such a three-component vector into two principal values, which only makes sense for a symmetric in-plane tensor. It should still be checked against the binding, and one element with a known twist settles it.

The order of the principal values is the other thing to be careful with. The half-angle formula yields the direction of the algebraically larger value. The code stores whatever princ puts in x as the first value, and it does not state whether that is the larger one or, say, the one with the greater magnitude. So the helper also takes the first value and compares it with the mean of the two normal components. If it lies below the mean it is the smaller principal value, and the angle is turned by a right angle. The angle then always belongs to the first stored value, whichever ordering princ uses.

Take a membrane resultant of (10, 4, 4). The mean is 7 and the radius is 5, so the principal values are 12 and 2. Today those two numbers are all that gets stored. With the new lines the angle is half of atan2(8, 6), about 0.464 rad. If princ happened to put 2 first, the comparison with 7 would turn that to about -1.107 rad, which is the perpendicular direction where the force really is 2.

A moment of (-5, -1, 0) tests signs. The principal values are -1 and -5, and atan2(0, -4) gives pi, so the angle is pi/2: the larger value, -1, acts along y, as it should. With -5 first, the correction subtracts a right angle and gives 0, along x. The correction subtracts when the angle is positive and adds otherwise, so the result stays between -pi/2 and pi/2. Both ends of that range describe the same line, so a consumer should compare directions and not raw numbers there.

An element with equal normal components and no xy part has no distinct principal direction. Atan2 of two zeros is 0 in .NET, so no exception or NaN arises, and the angle is normally 0. Rounding inside princ could push the first value a hair below the mean and give pi/2 instead, which is equally valid because every direction is principal there. I say in the summary that the angle is arbitrary in that case and add no tolerance, since a sensible one would depend on units and load level.

For handing the angles out, adding out parameters to result would break whoever calls it. ShellForcesPrincipal constructs this visitor and calls result, and it should go on compiling and receiving the same lists. A separate directions method with two out parameters leaves that signature alone and follows the same style, including returning the stored lists and not copies. The angle lists are appended in the same step as the others, so their indices line up. The comments that speak of six lists have to change, as there are now eight. I write System.Math in full so that the name cannot collide with anything in the enclosing Quadaria namespace.

A test should pin down the (10, 4, 4) case, the (-5, -1, 0) case with each of its two values passed as the first, and a uniform state that yields a finite angle. It helps to assert through the transformation as well: projecting the resultant onto the returned angle must reproduce the first principal value, which holds under any ordering. On a small model, the angle lists should have the same outer and inner counts as N1 and M1, and result should return the same values as before.

@@ -2,8 +2,10 @@
  * Collects principal membrane forces and moments, along with the shear components, for each active
  * membrane or shell under one load combination. Per surface, each mesh element's resultant N and M
  * vectors are converted with princ, and their x and y values are stored as the first and second
- * principal values, while V is stored unchanged. Each of the six lists gets one inner list per
- * surface. result hands out the stored lists themselves.
+ * principal values, while V is stored unchanged. The direction of the first principal value is
+ * kept as an angle for both N and M. Each of the eight lists gets one inner list per surface.
+ * result hands out the stored forces and moments, directions the stored angles; both return the
+ * lists themselves.
  */
 using System.Collections.Generic;
 using Quadaria.Loads.Combinations;
@@ -24,6 +26,12 @@
         protected List<List<double>> N2 = new List<List<double>>();
         protected List<List<double>> Vx = new List<List<double>>();
         protected List<List<double>> Vy = new List<List<double>>();
+        /// <summary>
+        /// Angles in radians of the first principal membrane force and the first principal moment,
+        /// indexed like the force and moment lists.
+        /// </summary>
+        protected List<List<double>> alphaN = new List<List<double>>();
+        protected List<List<double>> alphaM = new List<List<double>>();
         protected LCSuperPosition _lcSuperImp;
 
         public ShellsPrincipalCrossSectionForces(
@@ -51,6 +59,37 @@
             _M2 = M2;
         }
 
+        /// <summary>
+        /// Hands out, per mesh element, the angle in radians from the x axis of the resultants to
+        /// the direction of the first principal value. The second principal value acts
+        /// perpendicular to it. The lists are indexed like those of result.
+        /// </summary>
+        public virtual void directions(
+            out List<List<double>> _alphaN,
+            out List<List<double>> _alphaM)
+        {
+            _alphaN = alphaN;
+            _alphaM = alphaM;
+        }
+
+        /// <summary>
+        /// Angle between -pi/2 and pi/2 at which firstValue, the first principal value of the
+        /// resultant, acts. It is arbitrary if both principal values are equal.
+        /// </summary>
+        protected static double firstPrincipalAngle(feb.Vec3d resultant, double firstValue)
+        {
+            // x and y are the normal components, z is the xy component.
+            double xx = resultant.x();
+            double yy = resultant.y();
+            double xy = resultant.z();
+            // This is the direction of the algebraically larger principal value.
+            double angle = 0.5 * System.Math.Atan2(2.0 * xy, xx - yy);
+            // A first value below the mean is the smaller one, which acts at a right angle to it.
+            if (firstValue < 0.5 * (xx + yy))
+                angle += angle > 0.0 ? -0.5 * System.Math.PI : 0.5 * System.Math.PI;
+            return angle;
+        }
+
         override public void VisitMembrane(ModelMembrane membrane)
         {
             VisitSurface(membrane);
@@ -72,6 +111,8 @@
             List<double> vy = new List<double>();
             List<double> m1 = new List<double>();
             List<double> m2 = new List<double>();
+            List<double> an = new List<double>();
+            List<double> am = new List<double>();
             feb.ShellMesh fm = _model.febmodel.triMesh(shell.fe_id);
             // The load-case factors use 1.0 as the second argument, as in the local-force visitor.
             var sr = fm.elementResultants(_model.febmodel, _lcSuperImp.lcFactors(_model, 1.0));
@@ -79,18 +120,24 @@
             {
                 // x and y of the princ result become the first and second values; its z is not
                 // used.
-                feb.Vec3d nvec = sr[col_ind].N().princ();
+                feb.Vec3d nres = sr[col_ind].N();
+                feb.Vec3d nvec = nres.princ();
                 n1.Add(nvec.x());
                 n2.Add(nvec.y());
+                an.Add(firstPrincipalAngle(nres, nvec.x()));
                 // Shear is taken as stored, without a principal conversion.
                 feb.Vec3d vvec = sr[col_ind].V();
                 vx.Add(vvec.x());
                 vy.Add(vvec.y());
-                feb.Vec3d mvec = sr[col_ind].M().princ();
+                feb.Vec3d mres = sr[col_ind].M();
+                feb.Vec3d mvec = mres.princ();
                 m1.Add(mvec.x());
                 m2.Add(mvec.y());
+                am.Add(firstPrincipalAngle(mres, mvec.x()));
             }
-            // All six inner lists are appended together, so the outer lists stay index-aligned.
+            // All eight inner lists are appended together, so the outer lists stay index-aligned.
+            alphaN.Add(an);
+            alphaM.Add(am);
             N1.Add(n1);
             N2.Add(n2);
             Vx.Add(vx);
